The commands that list attachment types and step between them all take their stored procedure from one static setting. A caller who needs a different procedure for a single list or row lookup has to change that setting for the whole process and then put it back. Any other request that builds a command in between silently gets the wrong procedure. Callers should be able to choose the procedure for one command without affecting anyone else. Calls that make no such choice must produce exactly the same command text as today, and the shared setting must keep working as the default.

ALL, RowFirst, RowLast, RowPrevious and RowNext each return a command string that begins with "SQL:EXEC " and then the value of SysDataSP. Behind that sits _SysDataSP, a private static string that starts out as "[dbo].[spTodoChatAttachmentType_Search]". The comment on the field is candid about the consequence: the value is shared by every instance and every static builder, and setting it redirects all of them at once. None of the five signatures lets a caller say which procedure it wants, so the shared value is the only lever there is.

That is fine for an application that picks one procedure at startup and stays with it. It is awkward as soon as one screen needs a variant for one command. The caller has to store the old value, assign the new one, call the builder and restore the old one. This code reads session values, so it runs inside a web application where several requests are probably being served at once. A second request that calls ALL between the assignment and the restore gets a command aimed at the first caller's procedure, and nothing in the returned string tells it that this was not intended.

Two overlapping redirects are worse. Suppose caller A saves the default and assigns its own name, then caller B saves A's name and assigns another. If A restores first and B restores second, the process is left pointing at A's procedure for good. A lock around the swap in each caller would not help, because ordinary callers of the builders read SysDataSP without taking any lock.

So the choice belongs to the call, not to the process. I give each builder a trailing optional argument, dataSP, that defaults to an empty string. When it is empty the builder uses SysDataSP as it does now; when it holds a name, that name goes into this one command and the static value is never touched. I use an empty string as the default because search already has one in the same signatures.

I consider marking the static field as thread-local or keeping an override in the session, and reject both. A thread-local value is unreliable in code that awaits, since the continuation may run on another thread, and a redirect made once at startup would no longer reach every request. An override in the session would still affect other commands built for the same user, which is the same fault in a smaller space. An argument has no lifetime to manage and nothing to restore.

The second question is where the fallback rule lives. Today the text from "SQL:EXEC " through the two quoted session values to @Search is spelled out in all five builders. Adding the choice in place would mean five copies of the same conditional, and one copy that forgot it would quietly ignore the caller's procedure. I would rather have the opening of the command written once. SearchCommand composes everything up to and including @Search, and ProcedureFor decides between the given name and the shared one. The four row builders differ only in the parameter name that carries id, as the comment in RowFirst already says, so RowCommand takes that name and adds the id. ALL adds its two paging parameters itself, since nothing else needs them.

An example makes the difference concrete. Assume the session holds user 7 and session id abc, SysDataSP has its initial value, and S stands for whatever Utils.valNull returns for the search text. RowNext(42, "photo") gives SQL:EXEC [dbo].[spTodoChatAttachmentType_Search] '7','abc',@Search=S,@NextEntryID=42 under the present lines, and the same characters under the new ones. Passing "[dbo].[spTypePicker_Search]" as a third argument does not compile today. With the new signature it gives SQL:EXEC [dbo].[spTypePicker_Search] '7','abc',@Search=S,@NextEntryID=42, and a plain RowNext(42, "photo") straight afterwards is back on the default procedure.

The order of the pieces matters as much as their content. I know that one list caller takes the result of ALL(search, offset, next) and appends further text to it, so the string has to end exactly where it ends now, after the @PageSize value, with no trailing space or terminator. With page 2 and size 50 the tail is ,@PageNo=2,@PageSize=50 before and after. The paging numbers and the row id keep their invariant formatting, so server locale still plays no part in them.

Compatibility rests on dataSP being last and optional. Calls that pass only search, or search with the two paging numbers, or an id with or without search, compile unchanged and fall through to SysDataSP. Two uses would notice the longer signature: a builder passed as a delegate, because optional arguments do not take part in that conversion, and a separately built assembly, which has to be recompiled. I expect neither to occur for helpers like these, but a search of the solution should confirm it.

For the fallback I treat null and blank text the same as the empty default. A caller may forward an optional configuration value that is not set, and a blank name would otherwise produce a command with no procedure in it. Any other value is written as given, without adding a schema or brackets, which is how SysDataSP is used too. A procedure chosen this way has to accept the same parameters as the default one, and the comment on ProcedureFor should say so.

The comment on _SysDataSP also needs attention. Its claim that setting the property redirects all builders at once stops being the whole truth when a command can carry its own procedure, so it should describe the value as the default and mention the exception. The remark in RowFirst about the four row builders moves to RowCommand, where the shared composition now sits.

Tests should pin down three things. With fixed session values, each of the five builders called without a procedure returns the exact string it returns today, including the end of the ALL command. With a procedure given, only the name after "SQL:EXEC " differs, and SysDataSP reads the same before and after the call. Finally, changing SysDataSP still redirects commands that name no procedure and leaves alone those that do, with null and blank names behaving as if none were given.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Static, so the value is shared by every instance and by all the static command builders
-        /// below; setting SysDataSP redirects all of them at once.
+        /// below; setting SysDataSP redirects all of them at once, for the whole process. It is
+        /// only the default: a builder that is given a dataSP uses that procedure for the one
+        /// command it returns and leaves this value alone.
         /// </summary>
         private static string _SysDataSP = "[dbo].[spTodoChatAttachmentType_Search]";
 
@@ -72,30 +74,39 @@
         }
         #endregion relational original methods
 
-        public static string ALL(string search = "",int pageNo = 1,int pageSize = 25)
+        /// <summary>
+        /// Command that lists one page of rows. dataSP names the procedure for this command only;
+        /// when it is left empty the shared SysDataSP is used.
+        /// </summary>
+        public static string ALL(string search = "",int pageNo = 1,int pageSize = 25,string dataSP = "")
         {
             // pageNo and pageSize are formatted with the invariant culture so the digits do not
-            // depend on the server locale; the defaults request page 1 of 25 rows.
-            return "SQL:EXEC " + SysDataSP + " '" + Utils.GetSessionValue(Sessions.UserEntryID) + "','" + Utils.GetSessionValue(Sessions.SessionID) + "',@Search="+Utils.valNull(search)+",@PageNo="+pageNo.ToString(CultureInfo.InvariantCulture)+",@PageSize="+pageSize.ToString(CultureInfo.InvariantCulture);
+            // depend on the server locale; the defaults request page 1 of 25 rows. Callers may
+            // append further parameters, so nothing follows the @PageSize value.
+            return SearchCommand(search, dataSP)
+                + ",@PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture)
+                + ",@PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
         }
 
-        public static string RowFirst(int id,string search = "")
+        /// <summary>Passes id as @FirstEntryID; dataSP works as in ALL.</summary>
+        public static string RowFirst(int id,string search = "",string dataSP = "")
         {
-            // RowFirst, RowLast, RowPrevious and RowNext differ only in the named parameter that
-            // carries id, which leaves the choice of row to the procedure.
-            return "SQL:EXEC " + SysDataSP + " '" + Utils.GetSessionValue(Sessions.UserEntryID) + "','" + Utils.GetSessionValue(Sessions.SessionID) + "',@Search=" + Utils.valNull(search) + ",@FirstEntryID="+id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand("@FirstEntryID", id, search, dataSP);
         }
-        public static string RowLast(int id,string search = "")
+        /// <summary>Passes id as @LastEntryID; dataSP works as in ALL.</summary>
+        public static string RowLast(int id,string search = "",string dataSP = "")
         {
-            return "SQL:EXEC " + SysDataSP + " '" + Utils.GetSessionValue(Sessions.UserEntryID) + "','" + Utils.GetSessionValue(Sessions.SessionID) + "',@Search=" + Utils.valNull(search) + ",@LastEntryID="+id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand("@LastEntryID", id, search, dataSP);
         }
-        public static string RowPrevious(int id,string search = "")
+        /// <summary>Passes id as @PreviousEntryID; dataSP works as in ALL.</summary>
+        public static string RowPrevious(int id,string search = "",string dataSP = "")
         {
-            return "SQL:EXEC " + SysDataSP + " '" + Utils.GetSessionValue(Sessions.UserEntryID) + "','" + Utils.GetSessionValue(Sessions.SessionID) + "',@Search=" + Utils.valNull(search) + ",@PreviousEntryID="+id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand("@PreviousEntryID", id, search, dataSP);
         }
-        public static string RowNext(int id,string search = "")
+        /// <summary>Passes id as @NextEntryID; dataSP works as in ALL.</summary>
+        public static string RowNext(int id,string search = "",string dataSP = "")
         {
-            return "SQL:EXEC " + SysDataSP + " '" + Utils.GetSessionValue(Sessions.UserEntryID) + "','" + Utils.GetSessionValue(Sessions.SessionID) + "',@Search=" + Utils.valNull(search) + ",@NextEntryID="+id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand("@NextEntryID", id, search, dataSP);
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public int? CreatedBy { get; set; }
@@ -108,5 +119,34 @@
         public string TodoChatAttachmentTypeName { get; set; }
         public int? UpdatedBy { get; set; }
         public DateTime? UpdatedOn { get; set; }
+
+        /// <summary>
+        /// Procedure for one command: the given one, or the shared SysDataSP when none is given.
+        /// The name is used as written, with its own schema and brackets, and the procedure must
+        /// accept the same parameters as the default one.
+        /// </summary>
+        private static string ProcedureFor(string dataSP)
+        {
+            return string.IsNullOrWhiteSpace(dataSP) ? SysDataSP : dataSP;
+        }
+
+        /// <summary>
+        /// Opening shared by every command: procedure, user, session and search text.
+        /// </summary>
+        private static string SearchCommand(string search, string dataSP)
+        {
+            return "SQL:EXEC " + ProcedureFor(dataSP)
+                + " '" + Utils.GetSessionValue(Sessions.UserEntryID) + "'"
+                + ",'" + Utils.GetSessionValue(Sessions.SessionID) + "'"
+                + ",@Search=" + Utils.valNull(search);
+        }
+
+        private static string RowCommand(string idParameter, int id, string search, string dataSP)
+        {
+            // RowFirst, RowLast, RowPrevious and RowNext differ only in the named parameter that
+            // carries id, which leaves the choice of row to the procedure.
+            return SearchCommand(search, dataSP)
+                + "," + idParameter + "=" + id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
